The function block database cannot tell apart two blocks whose names differ only in letter case. With Timer1 and TIMER1 in one project, the name list offers both, yet looking either up by name gives null, just as if the block did not exist.

Let whoever creates the database ask for the exact spelling to decide when several names match. Both name-based lookups should honour it. A name that is still ambiguous, or matches nothing, should keep giving null. Databases created the way they are today must behave as they do now.

Both name-based lookups, GetDef with two strings and GetDefStringArg, upper-case the requested name and every block name with the product's current culture and compare the results. They go on only if exactly one block matches. So null covers two quite different situations: nothing matches, or more than one block does.

The second situation is where the gap lies. GetDefNameList copies names in tree order without filtering, and its own comment admits that names differing only in case both appear although GetDef returns null for them. A caller can therefore take a name straight from the list, pass it back unchanged and be told there is no definition. The information needed to choose is in the request itself, because the caller has given the precise spelling, but the comparison discards it by upper-casing both sides.

Take a tree holding Timer1 and TIMER1 and a request for Timer1. Under the present lines both names become TIMER1, the count is two, and the method returns null. A request for TIMER1 ends the same way. With the new behaviour switched on, the first step still finds two matches, and a second step then keeps only the block whose name is literally Timer1. That leaves one, and it is returned. TIMER1 likewise resolves to the other block.

Now take timer1 against the same tree. Today it gives null, and it gives null with the option on as well, because neither block is spelt that way and there is no honest basis for choosing. In a tree holding only a block named Counter, a request for COUNTER finds that block today and must go on finding it in either mode. The exact spelling is a tie-breaker and not a stricter rule for matching, so the case-insensitive step has to come first and a single match has to win outright.

The simplest alternative would be to apply the tie-breaker always. I decide against it because the class is created from many parts of the program: ladder comparison, conversion, printing and symbol search among them. Some of those probably rely on null to mean that a name cannot be resolved without doubt, and a converter that suddenly picks one of two lookalike blocks could produce a different result without saying so. An opt-in leaves that decision to each caller.

Another alternative is a further parameter on the lookups. Both are overrides of the abstract base class, so the parameter would either have to go into that class, which touches more than this file, or live in overloads that code holding the abstract type could not reach. The comparison code, for one, keeps its instance in a variable of the abstract type. A choice made at construction works through the existing signatures, and it also suits the lifetime of the object, which is tied to one tree from the start.

For the constructor I prefer a second overload with a bool to an optional parameter on the existing one. The two-argument form stays as a real constructor and passes false along, so every present call compiles unchanged, and assemblies already built against it still find the signature they expect. The three-argument form does the actual work: it stores the factory and the flag and then creates the tree as before. The flag is readonly, since changing the matching rule halfway through an instance's life would only confuse.

The matching itself is written out twice today, once in each lookup, and the comment on GetDefStringArg warns that a change to one has to be made in the other. Adding a tie-breaker to both copies would make that duplication worse, and a slip in one would make the two disagree about which block a name means. I move the search into one private method, FindFbPou, which both call. The comment on GetDefStringArg then has to say that matching is shared, while filtering and the copied fields still need to be kept in step by hand.

I leave the rest of the two methods alone. They build definitions of types that are named differently in the source, and merging that part would be a separate piece of work with no bearing on how a name is resolved. The null check that follows the search in each method stays and now does slightly more: it handles every case in which the search finds no single block, where before the count check returned earlier.

In the shared search I collect the matches into a list instead of keeping a deferred query. The present code walks the query once for Count and again for First, and the tie-breaker would add at least one more pass. With a list, the count, the single match and the exact comparison all work on the same set. The list is built through the List constructor taking a sequence, in the same way GetDefNameList already wraps the result of GetFbPous. I keep the upper-casing of the requested name inside the predicate, so an empty tree still never touches that argument.

The second comparison is ordinal. Using the culture there would bring back the kind of equivalence the tie-breaker is meant to see through, whereas ordinal equality means exactly the same characters. The culture-aware step still decides who is a candidate, so the ordinal step can only narrow the set and never introduces a block that the first step has rejected.

Two blocks could conceivably carry the very same spelling. Whether the tree permits that I would still have to check, but the search should not depend on the answer. I require exactly one exact match, so two identical names give null, just as they do now. Taking the first one would make the result depend on tree order, which is the guess the present code avoids.

Several comments become false or incomplete and have to change along with the code. The file header says that name lookups find the single case-insensitive match, and the remark in GetDefNameList says that GetDef returns null for names differing only in case. Both need to mention the exact-spelling mode. The remark about the deferred query in GetDef goes away, because the query it describes no longer exists there.

A test should use a tree with Timer1, TIMER1 and Counter. Created with two arguments, the database gives null for Timer1 and TIMER1 and a definition for COUNTER. Created with the option on, it gives the block spelt Timer1 for Timer1, the other one for TIMER1, null for timer1, and still Counter for COUNTER. The same expectations should run against GetDefStringArg, since agreement between the two lookups is the point of sharing the search. A last case should walk GetDefNameList with the option on and check that each of these distinct names resolves to a definition bearing that name, provided each block has a header Id.

@@ -1,7 +1,9 @@
 /*
  * Supplies function block definitions from a project tree built by an AdapterFactory. The
  * name-based GetDef overloads find the single function block POU whose name matches
- * case-insensitively and resolve its header Id. They open an EntityLabelDatabase on that Id and
+ * case-insensitively and resolve its header Id. An instance created to prefer the exact case
+ * settles several such matches by taking the one spelt exactly as requested; otherwise they are
+ * ambiguous and give null. The overloads open an EntityLabelDatabase on the header Id and
  * let FilterLabel sort its labels into lists keyed by FilterCondId; these become the inputs,
  * outputs, in-outs and public members of the returned FunctionBlockDef. The tree is created once
  * in the constructor, and every method, including add, remove, reset and header lookups, works on
@@ -43,6 +45,12 @@
         private ITree _tree;
 
         private AdapterFactory AdapterFactory;
+
+        /// <summary>
+        /// True when a name that matches several function blocks case-insensitively is settled by
+        /// its exact spelling; false when every such name counts as ambiguous.
+        /// </summary>
+        private readonly bool _preferExactCase;
 
         /// <summary>
         /// §Ţ§á§µ§â§į§µ§Ó§é§ň§Ž§Ź§Ý§Ý§Ý§ß§ą§ß§Ú§Ń
@@ -78,8 +86,24 @@
         /// <param name="factory"></param>
         /// <param name="szRootName"></param>
         public EntityFunctionBlockDatabase(AdapterFactory factory, string szRootName)
+            : this(factory, szRootName, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the database and chooses how the name-based lookups treat function blocks whose
+        /// names differ only in letter case.
+        /// </summary>
+        /// <param name="factory"></param>
+        /// <param name="szRootName"></param>
+        /// <param name="preferExactCase">
+        /// true to take the block spelt exactly as requested when several match; false to return
+        /// null for every name that matches more than one block.
+        /// </param>
+        public EntityFunctionBlockDatabase(AdapterFactory factory, string szRootName, bool preferExactCase)
         {
             AdapterFactory = factory;
+            _preferExactCase = preferExactCase;
 
             _tree = AdapterFactory.CreateTree(szRootName);
         }
@@ -92,19 +116,8 @@
         /// <returns></returns>
         public override FunctionBlockDef GetDef(string dataName, string szRootName)
         {
-            // Both sides are upper-cased with GXW3CultureInfo.CurrentCulture, so Timer1 and TIMER1
-            // match. The query is deferred, so Count and First each enumerate GetFbPous again.
-            var fbs = _tree.GetFbPous().Where(fb => {
-                return fb.Name.ToUpper(Mileria.GXW3.Standard.Managed.Globalization.GXW3CultureInfo.CurrentCulture)
-                    .Equals(dataName.ToUpper(Mileria.GXW3.Standard.Managed.Globalization.GXW3CultureInfo.CurrentCulture));
-            });
-
-            // Zero matches and ambiguous matches both give null. If two blocks differ only in
-            // letter case, say Timer1 and TIMER1, a search for timer1 counts two and returns null.
-            if (fbs.Count() != 1)
-                return null;
-
-            IFbPou fb = fbs.First();
+            // Zero matches and ambiguous matches both give null.
+            IFbPou fb = FindFbPou(dataName);
             if (fb == null)
                 return null;
 
@@ -147,21 +160,12 @@
 
         /// <summary>
         /// Repeats GetDef(string, string) step for step but builds the fully qualified Grid
-        /// FunctionBlockDef. A change to matching, filtering or the copied fields in one overload
-        /// has to be made in the other too.
+        /// FunctionBlockDef. Matching is shared through FindFbPou; a change to filtering or the
+        /// copied fields in one overload has to be made in the other too.
         /// </summary>
         public override Mileria.GXW3.Domain.Managed.Lang.Ladder.CircuitModel.Grid.FunctionBlockDef GetDefStringArg(string dataName, string szRootName)
         {
-            var fbs = _tree.GetFbPous().Where(fb =>
-            {
-                return fb.Name.ToUpper(Mileria.GXW3.Standard.Managed.Globalization.GXW3CultureInfo.CurrentCulture)
-                    .Equals(dataName.ToUpper(Mileria.GXW3.Standard.Managed.Globalization.GXW3CultureInfo.CurrentCulture));
-            });
-
-            if (fbs.Count() != 1)
-                return null;
-
-            IFbPou fb = fbs.First();
+            IFbPou fb = FindFbPou(dataName);
             if (fb == null)
                 return null;
 
@@ -231,7 +235,8 @@
         {
             List<string> names = new List<string>();
             // Names are copied in tree order with no filtering, so names differing only in case
-            // both appear, even though GetDef(string, string) returns null for them.
+            // both appear. GetDef(string, string) tells them apart only if this instance was
+            // created to prefer the exact case; otherwise it returns null for them.
             List<IFbPou> fbs = new List<IFbPou>(_tree.GetFbPous());
             foreach (IFbPou fb in fbs)
             {
@@ -298,6 +303,36 @@
             return _tree.HeaderId(id);
         }
 
+        /// <summary>
+        /// Finds the one function block that a name stands for. A single case-insensitive match
+        /// always wins, whatever its spelling. Several matches are settled by the exact spelling
+        /// if this instance was created to prefer it.
+        /// </summary>
+        /// <param name="dataName"></param>
+        /// <returns>The function block, or null if none matches or the name is ambiguous.</returns>
+        private IFbPou FindFbPou(string dataName)
+        {
+            // Both sides are upper-cased with GXW3CultureInfo.CurrentCulture, so Timer1 and TIMER1
+            // match. The matches are collected once and the checks below all use that list.
+            List<IFbPou> matches = new List<IFbPou>(_tree.GetFbPous().Where(pou =>
+            {
+                return pou.Name.ToUpper(Mileria.GXW3.Standard.Managed.Globalization.GXW3CultureInfo.CurrentCulture)
+                    .Equals(dataName.ToUpper(Mileria.GXW3.Standard.Managed.Globalization.GXW3CultureInfo.CurrentCulture));
+            }));
+
+            if (matches.Count == 1)
+                return matches[0];
+
+            if (!_preferExactCase)
+                return null;
+
+            // With Timer1 and TIMER1 in the tree, a search for Timer1 leaves one block here, while
+            // a search for timer1 leaves none and stays ambiguous.
+            List<IFbPou> exactMatches = matches.FindAll(pou => pou.Name.Equals(dataName, StringComparison.Ordinal));
+
+            return exactMatches.Count == 1 ? exactMatches[0] : null;
+        }
+
     }
 
 }
